The toolkit.version writer can add comments and add or change "Key: Value" lines, but it cannot take anything away. Once a comment token such as the remaster marker, or an unwanted attribute line, is in a PSARC's toolkit.version, no call here drops it. Re-adding it only de-duplicates, and writing the key with a value leaves the token in place. Maintainers need to remove individual comment tokens and whole attributes, including duplicate lines. The result should be in the same normalised form as the existing updates, so that tools can revert a package to an unmarked state.

Today every path through this writer only grows the entry. UpdateTkVersionStream reads the lines and collects parenthesised tokens from the Package Comment line and from bare "(...)" lines into comments and commentSet. It indexes the first occurrence of each key in keyIndex. Then it applies a Dictionary<string, string> of updates. An empty value adds a comment through AddComment, and a non-empty value rewrites the indexed line or appends a new one. Nothing in that flow ever deletes a line or a token. The four PSARC helpers, AddPackageComment, AddPackageComments, UpdateEntry and UpdateEntries, inherit that limit.

Take an entry holding "Toolkit version: 3.0", "Package Author: x" and "Package Comment: (Remastered by OBVERA) (fixed)". Passing {"(Remastered by OBVERA)", ""} gives back the same three lines, because commentSet already holds the token and AddComment ignores it. Passing the same key with a non-empty value such as "y" appends a new line "(Remastered by OBVERA): y". The Package Comment line still ends with both tokens, so HasRemasterMarkerAsync would still report true. No input to the current API produces an entry without that marker.

Keys have the same gap, made worse by duplicates. With "Package Author: a" and "Package Author: b", only the first is in keyIndex. An update rewrites that line and leaves the second untouched. No update turns either line into nothing.

I want removal to be a first-class part of the same rewrite, not a separate text pass. Comment tokens are already normalised here: trimmed, matched ignoring case, merged into a single trailing line. A removal should work on exactly that model. So UpdateTkVersionStream gets an overload that takes, besides the updates, a collection of keys to remove and a collection of comments to remove. The existing two-argument signature stays and forwards with two empty arrays. Callers that pass a stream and a dictionary still bind to it and get byte-for-byte the same output, because with empty removal sets none of the new branches fires.

I considered overloading the meaning of the updates dictionary, for example treating a null value as "remove". That is fragile. A null value today falls through the `value == string.Empty` test and writes "Key: ". Giving null a new meaning would silently change that and still leave no clean way to say "remove this comment". I also considered one removal list where parenthesised strings mean comments and everything else means keys. But AddComment accepts any string as a comment, parenthesised or not, so a comment removal given without parentheses would quietly turn into a key removal. Two separate collections leave no ambiguity.

Both collections become HashSet<string> with StringComparer.OrdinalIgnoreCase, built from trimmed, non-empty items. That matches how keys are indexed and how AddComment trims and de-duplicates. A removal of "(remastered by obvera)" therefore matches the stored "(Remastered by OBVERA)". Blank entries are ignored, just as AddComment ignores empty tokens.

Key removal happens during reading. Once the key is parsed and found not to be the Package Comment key, a line whose key is in the removal set is skipped before it reaches keyIndex or lines. That drops every line with that key, duplicates included, which is the behaviour a removal needs and which updates deliberately lack. The Package Comment branch comes first and still collects its tokens, so comment handling stays in one place after the loop.

Comment removal happens after the loop and before the updates. Matching tokens are taken out of the ordered comments list with RemoveAll, using the case-insensitive set as the predicate, and out of commentSet with ExceptWith. Both sets use the same comparer, so commentSet stays consistent with the list. This matters because a later AddComment for the same token must be accepted again.

Removing the key "Package Comment" needs its own rule. That key is never stored as a line, so skipping lines would do nothing. The natural meaning is "drop all existing comments", both from the Package Comment line and from any bare "(...)" lines folded into it. When that key is in the removal set, both comments and commentSet are cleared after reading.

Order matters. Removals touch only what was read from the file, and updates run afterwards, so an update in the same call can add back a removed key or comment. Removing "Package Author" while updating it to "z" drops both old lines, leaves keyIndex without that key, and appends "Package Author: z" at the end. That makes the combined call predictable: the result is as if the removal ran first and the update second.

On top of the overload, four PSARC helpers mirror the existing ones: RemovePackageComment and RemovePackageComments for tokens, RemoveEntry and RemoveEntries for attributes. Each opens the entry the same way and passes an empty update dictionary. The plural comment helper takes an IEnumerable<string> and builds a set, not a dictionary, so duplicates in its input are harmless, unlike AddPackageComments' ToDictionary. The file header names "the four methods" and describes only updates, so it has to be rewritten to cover the removal collections and their rules.

With the example entry, RemovePackageComment with "(remastered by obvera)" now yields "Toolkit version: 3.0\nPackage Author: x\nPackage Comment: (fixed)". Removing both tokens yields only the first two lines, because the existing guard writes no Package Comment line when comments is empty. RemoveEntry with "package author" on an entry with two author lines yields neither of them. The rest of the output rules are unchanged: "\n" joins, no trailing newline, no BOM, position 0.

Edge cases worth pinning in tests follow from this. A removal naming a key that is absent leaves the output identical to the two-argument call. A comment removal without parentheses matches nothing read from the file, because SplitCommentTokens and bare-line detection only ever yield parenthesised tokens. A line beginning with ":" is still plain text and is not removable by key. Removing a comment and adding the same comment in one call keeps it, now positioned after the file's remaining tokens. Passing null for either collection throws from Select; that is no different from passing a null dictionary today. Tests should also check that the two-argument overload produces exactly what it did before for a few representative entries, including duplicates and a BOM-prefixed input.

@@ -1,9 +1,12 @@
 /*
  * Reads and rewrites the plain-text toolkit.version entry of a PSARC, which holds "Key: Value"
- * lines and parenthesised comment tokens. The four methods taking a PSARC open that entry and pass
- * it, with a dictionary of updates, to UpdateTkVersionStream, which returns a new in-memory copy
- * instead of writing into the archive. An update with an empty value becomes a comment token, and
- * all comments are merged into one de-duplicated Package Comment line at the end.
+ * lines and parenthesised comment tokens. The methods taking a PSARC open that entry and pass it,
+ * with a dictionary of updates and optional keys and comments to remove, to UpdateTkVersionStream,
+ * which returns a new in-memory copy instead of writing into the archive. An update with an empty
+ * value becomes a comment token, and all comments are merged into one de-duplicated Package Comment
+ * line at the end. A removed key drops every line carrying it, a removed comment drops that token,
+ * and removing the "Package Comment" key drops all existing comments. Removals apply to what is
+ * read from the entry, so an update in the same call can add the same key or comment back.
  */
 using Microsoft.IO;
 using Rocksmith2014.Essentials;
@@ -61,6 +64,27 @@
         return UpdateTkVersionStream(entryStream, commentsExtensions);
     }
 
+    /// <summary>
+    /// Removes a single comment from the "Package Comment" line of the toolkit.version entry in the given PSARC.
+    /// </summary>
+    public static async Task<Stream> RemovePackageComment(PSARC psarc, string comment)
+    {
+        await using var entryStream = await psarc.GetEntryStream("toolkit.version").ConfigureAwait(false);
+
+        return UpdateTkVersionStream(entryStream, new Dictionary<string, string>(), Array.Empty<string>(), new[] { comment });
+    }
+
+    /// <summary>
+    /// Removes multiple comments from the "Package Comment" line of the toolkit.version entry in the given PSARC.
+    /// </summary>
+    public static async Task<Stream> RemovePackageComments(PSARC psarc, IEnumerable<string> comments)
+    {
+        await using var entryStream = await psarc.GetEntryStream("toolkit.version").ConfigureAwait(false);
+
+        // Duplicates are harmless here, as the comments are collected into a set.
+        return UpdateTkVersionStream(entryStream, new Dictionary<string, string>(), Array.Empty<string>(), comments);
+    }
+
     public static async Task<Stream> UpdateEntry(PSARC psarc, string attribute, string value)
     {
         await using var entryStream = await psarc.GetEntryStream("toolkit.version").ConfigureAwait(false);
@@ -73,6 +97,26 @@
         await using var entryStream = await psarc.GetEntryStream("toolkit.version").ConfigureAwait(false);
 
         return UpdateTkVersionStream(entryStream, updates);
+    }
+
+    /// <summary>
+    /// Removes every line with the given key from the toolkit.version entry in the given PSARC.
+    /// </summary>
+    public static async Task<Stream> RemoveEntry(PSARC psarc, string attribute)
+    {
+        await using var entryStream = await psarc.GetEntryStream("toolkit.version").ConfigureAwait(false);
+
+        return UpdateTkVersionStream(entryStream, new Dictionary<string, string>(), new[] { attribute }, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Removes every line with any of the given keys from the toolkit.version entry in the given PSARC.
+    /// </summary>
+    public static async Task<Stream> RemoveEntries(PSARC psarc, IEnumerable<string> attributes)
+    {
+        await using var entryStream = await psarc.GetEntryStream("toolkit.version").ConfigureAwait(false);
+
+        return UpdateTkVersionStream(entryStream, new Dictionary<string, string>(), attributes, Array.Empty<string>());
     }
 
     private static bool IsCommentToken(string s)
@@ -82,6 +126,14 @@
     }
 
     public static MemoryStream UpdateTkVersionStream(Stream inputStream, Dictionary<string, string> updates)
+        => UpdateTkVersionStream(inputStream, updates, Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>
+    /// Rewrites the toolkit.version content, first dropping the given keys and comments read from the
+    /// input, then applying the updates.
+    /// </summary>
+    public static MemoryStream UpdateTkVersionStream(Stream inputStream, Dictionary<string, string> updates,
+        IEnumerable<string> keysToRemove, IEnumerable<string> commentsToRemove)
     {
         // Reading starts from the beginning whatever the caller's position, and the reader leaves
         // the input open so the caller still owns it.
@@ -94,6 +146,12 @@
         var comments = new List<string>();
         var commentSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Removals are trimmed and matched ignoring case, the same way keys and comments are.
+        var removedKeys = new HashSet<string>(
+            keysToRemove.Select(k => k.Trim()).Where(k => k.Length > 0), StringComparer.OrdinalIgnoreCase);
+        var removedComments = new HashSet<string>(
+            commentsToRemove.Select(c => c.Trim()).Where(c => c.Length > 0), StringComparer.OrdinalIgnoreCase);
+
         void AddComment(string token)
         {
             token = token.Trim();
@@ -120,6 +178,11 @@
                         AddComment(token);
                     continue; // Don't preserve - we'll rewrite below.
                 }
+
+                // A removed key drops every line carrying it, duplicates included, so an update
+                // for the same key is appended as a new line.
+                if (removedKeys.Contains(key))
+                    continue;
 
                 // Keys are matched ignoring case. Duplicate keys are all kept as lines, but only
                 // the first one is indexed, so only the first is updated.
@@ -139,6 +202,19 @@
             }
         }
 
+        // Removals only touch what was read from the input, so an update in the same call can add a
+        // removed comment back. Removing the "Package Comment" key drops every existing comment.
+        if (removedKeys.Contains("Package Comment"))
+        {
+            comments.Clear();
+            commentSet.Clear();
+        }
+        else if (removedComments.Count > 0)
+        {
+            comments.RemoveAll(removedComments.Contains);
+            commentSet.ExceptWith(removedComments);
+        }
+
         // Now apply or append updates
         foreach (var (key, value) in updates)
         {
